Scenario generation offers no control over how far groups end up from the first one. Each later group takes one more than the distance of whatever it happens to touch, so an unlucky run can chain groups into a long corridor, and the deepest distance is worked out and then thrown away. Let a designer or calling code set an optional maximum distance that placement aims for, trying harder to stay within it but always finishing. Make the deepest distance reached readable after setup, so callers can tell whether the target held. With no maximum set, layouts must come out as they do today.

A later group that touches a neighbour gets no further approach today. SetupNewGroup builds a GroupMovement from a random side, puts the group at its start position and hands it to HandleMoveIntoPlace. Wherever it comes to rest is final. As the file header says, the group it met sets its distance to one more than that group's own, so depth is purely a by-product of which neighbour lies in the path.

That makes the worst case easy to work out. The first group is at distance zero, so the second is always at one, but the third can touch the second and get two, the fourth can touch the third and get three, and so on. With six groups the last one can sit at five, or all five later groups can sit at one. Nothing in the placement code expresses a preference between those two levels.

Setup comes close to caring about this. After LevelGenerationCompleted it runs a loop for maxDepth, but that is a local, so the value disappears when the method returns. The loop is also uneven: it compares the scenario entry's distance and then stores the distance from groups. The scenario entry of the first group is not written by placement, because that group never moves, so whatever it carries in from outside takes part in the comparison. I want the figure readable, and I want it taken from groups alone, since that list holds what was just placed.

The limit itself should be an integer where zero or less means no limit. Zero is the natural off value, because no later group can ever have a distance below one, so a limit of zero could not be met anyway. It also means a component that already exists in a scene, or one made through AddComponent as the host program does, starts with the feature off. I back it with a serialized field for the inspector and a public property for code, since an AddComponent caller has no inspector to use.

For enforcing it, one option is to refuse collisions with groups that are already at the limit and keep moving through them. That breaks the basic promise of the layout, because a group sliding through a neighbour has to stop somewhere, and the back-off would have to understand which overlaps count. Launching again leaves the stepping and back-off logic as it is and only chooses between results that logic already considers valid.

The next question is where the repeat belongs. MoveIntoPlace already restarts a group that misses everything, and I could add a second reason to restart there. But it proceeds by calling itself through HandleMoveIntoPlace for every step, so each extra approach would pile more frames on the same stack. A loop one level up, in a PlaceGroup method that SetupNewGroup calls, lets each approach unwind completely before the next begins. It also keeps the idea of a good resting place out of the code that only knows how to move.

Each repeat builds a new GroupMovement with GetRandomDirection instead of resetting the old one. If the first group is walled in on one side, starting again from that side may never reach it. GetRandomDirection refuses the side used last, so consecutive launches are guaranteed to differ. The comments on lastDirection and on that method speak of the previous group, which stops being accurate once one group can be launched several times, so they have to speak of launches.

A strict limit cannot be promised. The shallow groups may be shielded on every side for the shape being placed, and an unbounded loop would then hang level generation. So the number of launches is capped at 20 per group, and if none meets the limit the shallowest result is kept. Twenty is a judgement: it gives several tries over changing sides while keeping the cost bounded. Keeping the best result matters, because the last launch may be worse than an earlier one. Its position remains usable, since only the group being placed moves between launches, and a spot that was clear of the others is still clear.

Take a limit of 2 and a group whose approaches would rest at distances 4, 3 and 2. Under the present code the 4 stands and goes to the scenario. With the loop, 4 is remembered as the best so far, 3 replaces it, and 2 replaces that and ends the loop, so the group is placed at 2 after three launches. If all twenty launches gave only 4s and 3s, the first launch that reached 3 would supply both position and distance, because a later equal result does not displace it.

With the limit left at zero, the same group launches once. Its distance of 4 is below the int.MaxValue that the best distance starts from, so it is recorded, and the loop has no second pass. One call to GetRandomDirection and one GroupMovement are made, as now, so the random draws happen in the same order and a seeded run should give the same layout. A limit of int.MaxValue also behaves: the check sits after the first launch, so a group is never left without one.

Writing back to the scenario needs care. MoveIntoPlace currently stores position and distance in the scenario entry on every step, relying on the last write being the final one. Once an earlier launch can win, the last step is no longer necessarily the answer. I would rather write once, in PlaceGroup, after the choice is made and the group itself has been put back at the chosen spot. That keeps the Group and its scenario entry in agreement, and the per-step write, having no purpose left, goes. The note on currentGroupIndex that names the writing method has to follow.

The deepest distance is then the larger of zero and each placed group's distance. For groups at 0, 1, 2 and 1 it is 2. The present loop reaches the same 2 when the first scenario entry holds zero, and then drops it. Since the limit is a target, this value is what tells a caller whether it held: with a limit of 1 and a result of 2, some group found no shallower place. I considered logging that instead, but a caller that wants to regenerate needs a value it can compare.

Callers have nothing to change. ScenarioManager calls Setup with the scenario blueprint, and that signature stays. PlaceFitsInGroup, which both it and the tests use, is not involved at all. A change to the limit takes effect when the next Setup runs, and the property's comment should say so, because assigning it does not rearrange an existing level.

Tests should pin down four things. With no limit and a fixed seed, positions and distances match a single launch per group. With a limit of 1 and single-node groups, generation always returns, and the reported depth equals the maximum over Groups. Each scenario entry agrees with its Group on position and distance, including when the launches run out. Finally, no two groups share a cell after repeated launches, since putting a group back at an earlier spot is the one new way a position gets assigned.

@@ -3,7 +3,9 @@
  * each placed group back into the scenario. The first group stays at the origin with distance
  * zero. Each later group starts outside the layout on a random side and steps inward one cell at a
  * time until its nodes meet another group's, then backs off until clear. The group it met sets its
- * distance to one more than that group's. PlaceFitsInGroup is a separate static helper that finds
+ * distance to one more than that group's. When a distance limit is set, a group that comes to rest
+ * beyond it is launched again a bounded number of times, and the shallowest resting place found is
+ * kept. PlaceFitsInGroup is a separate static helper that finds
  * where a place's tiles fit inside a group's nodes.
  */
 using GroupGenerator;
@@ -18,6 +20,20 @@
         #region Public Fields
         public List<Group> Groups { get { return groups; } }
         public List<GameObject> GameObjects { get { return gameObjects; } }
+        /// <summary>
+        /// Largest distance to the first group that Setup aims for; zero or less means no limit.
+        /// A change takes effect on the next Setup. It is a target, not a guarantee: a group that
+        /// finds no place within it keeps the shallowest one found, so compare DeepestDistance.
+        /// </summary>
+        public int DistanceLimit
+        {
+            get { return distanceLimit; }
+            set { distanceLimit = value; }
+        }
+        /// <summary>
+        /// Largest distance any group got in the last completed Setup; zero before the first one.
+        /// </summary>
+        public int DeepestDistance { get { return deepestDistance; } }
         #endregion
 
         #region Private Fields
@@ -27,7 +43,7 @@
         private List<Color> colors = new List<Color>();
         private ScenarioBlueprint currentScenario;
         /// <summary>
-        /// Scenario index of the group being placed; MoveIntoPlace writes its position and distance
+        /// Scenario index of the group being placed; PlaceGroup writes its position and distance
         /// to this entry.
         /// </summary>
         private int currentGroupIndex;
@@ -35,9 +51,19 @@
         private int missedPositionX = 10;
         private bool creatingMultiple;
         /// <summary>
-        /// Side used by the previous group; GetRandomDirection never returns it for the next one.
+        /// Side used by the previous launch; GetRandomDirection never returns it for the next one.
         /// </summary>
         private Enums.Direction lastDirection;
+        /// <summary>
+        /// Launches a single group may use while looking for a place within the distance limit.
+        /// The cap keeps generation finite when the shallow groups are walled in.
+        /// </summary>
+        private const int MaxLaunches = 20;
+        /// <summary>
+        /// Backs DistanceLimit; serialized so it can be set in the inspector. Zero means no limit.
+        /// </summary>
+        [SerializeField] private int distanceLimit;
+        private int deepestDistance;
         #endregion
 
         #region Private
@@ -108,13 +134,12 @@
             }
 
             LevelGenerationCompleted();
-            int maxDepth = int.MinValue;
-            for (int i = 0; i < scenario.Groups.Count; i++)
-            {
-                if (scenario.Groups[i].DistanceToStart > maxDepth)
-                {
-                    maxDepth = groups[i].DistanceToStart;
-                }
+            // Read from the placed groups: the scenario entry of group 0 is never written during
+            // placement and may hold any value.
+            deepestDistance = 0;
+            for (int i = 0; i < groups.Count; i++)
+            {
+                deepestDistance = Math.Max(deepestDistance, groups[i].DistanceToStart);
             }
         }
 
@@ -131,14 +156,51 @@
             // launched from a random side.
             if (groups.Count > 1)
             {
+                PlaceGroup(newGroup);
+            }
+        }
+
+        /// <summary>
+        /// Launches the group until it rests within the distance limit or the launches run out,
+        /// then keeps the shallowest rest found; the earlier one wins a tie. Without a limit the
+        /// first launch stands. Example: with limit 2 and rests at distance 4, 3 and 2, the third
+        /// launch is kept and no further one is made.
+        /// </summary>
+        private void PlaceGroup(Group newGroup)
+        {
+            int launches = distanceLimit > 0 ? MaxLaunches : 1;
+            Vector2 bestPosition = Vector2.zero;
+            int bestDistance = int.MaxValue;
+
+            for (int i = 0; i < launches; i++)
+            {
                 GroupMovement movement = new GroupMovement(GetRandomDirection());
                 newGroup.Position = new Vector2(movement.X, movement.Y);
                 HandleMoveIntoPlace(newGroup, movement);
-            }
-        }
-
-        /// <summary>
-        /// Draws 0 to 3 until the side differs from the previous group's, so two groups in a row
+
+                if (newGroup.DistanceToStart < bestDistance)
+                {
+                    bestPosition = newGroup.Position;
+                    bestDistance = newGroup.DistanceToStart;
+                }
+
+                if (bestDistance <= distanceLimit)
+                {
+                    break;
+                }
+            }
+
+            // The last launch may have ended deeper than an earlier one. The other groups have not
+            // moved since, so the remembered position is still clear.
+            newGroup.Position = bestPosition;
+            newGroup.DistanceToStart = bestDistance;
+
+            currentScenario.Groups[currentGroupIndex].Position = bestPosition;
+            currentScenario.Groups[currentGroupIndex].DistanceToStart = bestDistance;
+        }
+
+        /// <summary>
+        /// Draws 0 to 3 until the side differs from the previous launch's, so two launches in a row
         /// never come from the same side; the first call compares against the enum's default value.
         /// </summary>
         private Enums.Direction GetRandomDirection()
@@ -200,11 +262,6 @@
                     numberOfTries++;
                     instance.Position += new Vector2(-movement.Vector.x, -movement.Vector.y);
                 }
-
-                // The scenario entry is written on every step, so it ends with the final resting
-                // position and the distance from the last overlap found.
-                currentScenario.Groups[currentGroupIndex].Position = instance.Position;
-                currentScenario.Groups[currentGroupIndex].DistanceToStart = instance.DistanceToStart;
 
                 // A group that passed the far threshold without touching gets a new random start
                 // and begins its approach again.
